The helper that builds the groups and roles stores is more general and roundabout than it needs to be: both callers repeat the same site key type, and the finished store passes through two temporary names. Make it simpler to read, with no change in behaviour.

GetCollection takes three type parameters, but its two calls both give SiteKey as the first. The helper therefore claims a freedom that this manager does not use, and each call carries an extra type argument that says nothing about how groups differ from roles. What does differ is the value key and the value: string and SharePointGroup for one, long and SharePointRole for the other. The body is also longer than its job. It declares detach at the top, stores the result of Detach in unmanagedObject, copies that into detach and returns it after the using block, which ends in a stray semicolon.

I fix the site key inside the helper and name it GetSiteCollection, so the calls state only what varies. Inferring the remaining type arguments is tempting, but the role selector is the untyped lambda r => r.Id, which gives the compiler nothing to infer SharePointRole from. Explicit arguments stay. I also leave the wrapper in place instead of replacing it with a try/catch, because it already disposes the collection when Load throws.

Returning straight from the using block is safe. The return expression is evaluated first, so Detach has taken the collection out before the wrapper is disposed, the same order as today. The conversion to the interface type now happens at the return instead of at the assignment to detach. The stray semicolon has to go too, since after a block that always returns it would be an unreachable statement.

For groups, the data set element is SerializableKeyValuePair<SiteKey, ICollection<SharePointGroup>> under both forms, so the type handed to the accessor for the saved file is identical. With loadData true, Load runs before Detach in both; with false, it is skipped in both. The helper is private, so code that constructs the manager needs no change. A test should pin down that groups and roles saved by one manager are read back by another created with loadData set, and that a failing Load still lets its exception out.

@@ -56,8 +56,8 @@
 			var dataSetAccessorFactory = new DataSetAccessorFactory(_version, _fileEncoding);
 			// Groups are keyed within each site by SharePointGroup.IdSelector and roles by their
 			// numeric Id; saveChangesLimit is passed as the collection's capacity argument.
-			_siteGroups = GetCollection<SiteKey, string, SharePointGroup>(dataSetAccessorFactory, SharePointGroup.IdSelector, _groupsFilePath, saveChangesLimit, loadData);
-			_siteRoles = GetCollection<SiteKey, long, SharePointRole>(dataSetAccessorFactory, r => r.Id, _rolesFilePath, saveChangesLimit, loadData);
+			_siteGroups = GetSiteCollection<string, SharePointGroup>(dataSetAccessorFactory, SharePointGroup.IdSelector, _groupsFilePath, saveChangesLimit, loadData);
+			_siteRoles = GetSiteCollection<long, SharePointRole>(dataSetAccessorFactory, r => r.Id, _rolesFilePath, saveChangesLimit, loadData);
 			// View events live in the Events subfolder with three separate token files.
 			_viewEvents = new EventCacheManager<ViewEvent, CustomSharePointEvent>(_eventsDirectory, "Tokens.dat", "CustomTokens.dat", "RangeTokens.dat", dataSetAccessorFactory, new MonitorResourceLock());
 		}
@@ -115,23 +115,20 @@
 			return "Events";
 		}
 
-		private static IPersistentKeyedValueCollection<TKey, TValueKey, TValue> GetCollection<TKey, TValueKey, TValue>(DataSetAccessorFactory dataSetAccessorFactory, Func<TValue, TValueKey> getFileKey, string fileName, int memberCapacity, bool loadData)
+		private static IPersistentKeyedValueCollection<SiteKey, TValueKey, TValue> GetSiteCollection<TValueKey, TValue>(DataSetAccessorFactory dataSetAccessorFactory, Func<TValue, TValueKey> getFileKey, string fileName, int memberCapacity, bool loadData)
 		{
-			IPersistentKeyedValueCollection<TKey, TValueKey, TValue> detach;
-			var fileDataSetAccessor = dataSetAccessorFactory.GetDataSet<SerializableKeyValuePair<TKey, ICollection<TValue>>>(fileName, false);
+			var fileDataSetAccessor = dataSetAccessorFactory.GetDataSet<SerializableKeyValuePair<SiteKey, ICollection<TValue>>>(fileName, false);
 			// The new collection is held by a wrapper in a using block, so if Load throws the
 			// wrapper is disposed as the exception leaves; on success Detach takes the collection
 			// out and this manager owns it from then on.
-			using (var persistentCollectionWrapper = WrappersHelper.CreateResourceWrapper(new PersistentKeyedValueCollection<TKey, TValueKey, TValue>(new MonitorResourceLock(), fileDataSetAccessor, getFileKey, memberCapacity), true))
+			using (var persistentCollectionWrapper = WrappersHelper.CreateResourceWrapper(new PersistentKeyedValueCollection<SiteKey, TValueKey, TValue>(new MonitorResourceLock(), fileDataSetAccessor, getFileKey, memberCapacity), true))
 			{
 				if (loadData)
 				{
 					persistentCollectionWrapper.Get().Load();
 				}
-				var unmanagedObject = persistentCollectionWrapper.Detach();
-				detach = unmanagedObject;
-			};
-			return detach;
+				return persistentCollectionWrapper.Detach();
+			}
 		}
 	}
 } // namespace Ellavan.Spa.Core.Audit
